When protected reasoning no longer matches the conversation that produced it, this chat client strips it from the affected assistant messages and reports only how many messages were affected. That number cannot tell a maintainer which messages lost reasoning, where the history stopped matching, or how much of the removed reasoning had actually failed. Callers should be able to opt in to a per-message account: position, message id, the closest earlier message that still matched, and counts of removed and failing reasoning items. What is forwarded and the existing count must stay as they are.

The present behaviour is simple. For an assistant message under inspection, the code computes the hash of the context and every message before it, then asks the bindings store whether each protected reasoning item is bound to that hash. If any item is not, the whole message is replaced by a version without reasoning and a local counter goes up by one. After the walk, a counter above zero is handed to the optional onDropped callback, and nothing else about the stripping is reported.

That single integer is enough for a user notice, but weak for finding the cause. A strip means that something in the prefix is different from what it was when the reasoning was recorded, or that the store has no record of it. The count says nothing about where that happened. A maintainer who sees the value 3 cannot tell an altered message halfway through a long chat from a context that differs from the first turn onwards.

The information needed is already at hand inside the loop. The index is the position in the caller's list, the message carries its id, and each comparison result is known before the message is replaced. All of it is thrown away as soon as the counter is incremented. Keeping it costs a small object per stripped message and needs nothing from the inner client or the store beyond the question already being asked.

The most useful field is the nearest earlier message whose protected reasoning did match. Because a binding covers everything before its message, a match at index 1 followed by a failure at index 3 says that the context and message 0 still agree with what was recorded. The difference therefore most likely sits in message 1 or 2. If there is no earlier match, the context itself is a candidate too. That narrows the search far more than an index alone.

Take five messages: a user turn, an assistant turn with one protected item, a second user turn, an assistant turn with one protected item and one unprotected one, and a final user turn. Suppose the text at index 2 has been altered since the second reply. Today the first assistant message passes, the second fails, and onDropped receives 1. With the new lines onDropped still receives 1, and the detailed callback receives one entry: index 3, previous match 1, two reasoning items removed, one unmatched.

Now take the same list with the messages untouched but a context that hashes differently. Both assistant messages fail, so today onDropped receives 2, which looks just like two failures caused by an altered early message. The new account holds two entries, at indexes 1 and 3, and both have a null previous match. The null points at the start of the prefix, so the context is the first thing to check, with message 0 the other candidate for the first failure.

I considered changing onDropped to carry the richer value. That would break any caller that passes an Action of int today, for no gain to those who only want the number. An extra optional constructor parameter after the existing one keeps present construction calls compiling, whether they pass onDropped by position, by name or not at all. Callers who want the detail supply the second callback, and the two can be used together.

I also considered invoking the detailed callback once per stripped message during the walk. A single call with a list is better, because the entries belong to one request and are read together. It also keeps the existing timing: the count is still reported after the loop and before the prepared list is returned, and the detail follows directly after it. If onDropped throws, the detail is not delivered, and the exception leaves the method just as it does now.

The separate counter becomes redundant once there is a list, since one entry is added exactly where the counter used to be incremented. I use the list's own count for onDropped, so the two reports cannot drift apart. When nothing is stripped the list is empty and neither callback runs. The list is created fresh for each walk, so a receiver may hold on to it without seeing a later request's entries.

There are two counts because stripping is all or nothing. One failing item removes every reasoning item from its message, including those without protected data. Reporting only the failing number would understate what the model loses, and reporting only the removed number would hide that perhaps one item in four was at fault. The counts have to be taken from the original message, so the entry is built before the local variable is replaced by the stripped one.

Counting failures changes one small thing in how the store is used. The present Any call stops at the first item that fails, whereas a count asks about every protected item in the message. IsBoundTo reads like a plain lookup, so the additional questions are probably harmless, though it is worth checking that it has no side effect such as refreshing an entry's age. The decision itself is the same, because Any being true is equivalent to a count above zero.

The index needs a clear meaning. It refers to the list that the caller sent, and since the walk adds one message to the trimmed list for each source message, the same number is valid in the forwarded list. The message id may be null, which is why the index is always present and the id is only a convenience. A caller whose stored history still holds the stale reasoning will probably get the same entry again on the next request, and the index and id let it recognise the repeat.

I leave the hashing alone. Feeding it anything different, or splitting it into separate hashes for context and messages, could say outright which part changed, but it would alter the binding values and make reasoning recorded under the present ones fail to match. The previous match gives most of that benefit from the values already computed. The forwarded messages also stay the same, since the replacement and the trimmed list work as before.

Tests should pin the two examples above, checking both callbacks in each. A third case should have one assistant message with two protected items that both fail, expecting an unmatched count of 2, because a return to stopping at the first failure would show up there. Another should place a matching message after a stripped one and then a further failure, and expect the later entry to name the later match. Finally, a fully matching conversation should invoke neither callback and return the original list.

@@ -5,7 +5,9 @@
  * hashing the model, instructions and tools first and then each message in order, so the hash
  * taken just before an assistant message covers everything that preceded it. The hash of the whole
  * prepared list becomes the binding under which reasoning in the response, or in each streamed
- * update, is recorded in the shared bindings store.
+ * update, is recorded in the shared bindings store. When reasoning is stripped, one optional
+ * callback receives the number of affected messages and another receives an entry for each of
+ * them, including the closest earlier message that still matched.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +23,8 @@
     IChatClient innerClient,
     AIChatThinkingBindings bindings,
     string model,
-    Action<int>? onDropped = null)
+    Action<int>? onDropped = null,
+    Action<IReadOnlyList<AIChatThinkingDrop>>? onDroppedDetail = null)
     : DelegatingChatClient(innerClient)
 {
     public override async Task<ChatResponse> GetResponseAsync(
@@ -89,7 +92,11 @@
         // Stays null until the first message is stripped, then starts as a copy of all earlier
         // messages, so an unchanged conversation is returned as the original list.
         List<ChatMessage>? trimmed = null;
-        int dropped = 0;
+        // One entry per stripped message, in conversation order.
+        var drops = new List<AIChatThinkingDrop>();
+        // The latest assistant message whose protected reasoning all matched. Its binding vouches
+        // for everything before it, so a later mismatch most likely starts at or after it.
+        int? previousMatch = null;
 
         for (int index = 0; index < source.Count; index++)
         {
@@ -102,18 +109,25 @@
             {
                 // At this point the hash covers the context and every message before this one.
                 string binding = Convert.ToHexString(hash.GetCurrentHash());
+                int unmatched = CountUnmatched(message, binding);
                 // If any one reasoning item fails to match, all reasoning is removed from the
                 // message, including items without protected data.
-                if (message.Contents.Any(
-                        content => content is TextReasoningContent
-                            {
-                                ProtectedData: { Length: > 0 } reasoning
-                            } &&
-                            !bindings.IsBoundTo(reasoning, binding)))
+                if (unmatched > 0)
                 {
                     trimmed ??= source.Take(index).ToList();
+                    // Described before the message is replaced, while its reasoning can still be
+                    // counted.
+                    drops.Add(new AIChatThinkingDrop(
+                        index,
+                        message.MessageId,
+                        previousMatch,
+                        message.Contents.Count(content => content is TextReasoningContent),
+                        unmatched));
                     message = WithoutReasoning(message);
-                    dropped++;
+                }
+                else
+                {
+                    previousMatch = index;
                 }
             }
 
@@ -123,12 +137,29 @@
             AppendMessage(hash, message);
         }
 
-        // The callback reports how many assistant messages lost their reasoning, not how many
-        // reasoning items were removed.
-        if (dropped > 0)
-            onDropped?.Invoke(dropped);
+        // The first callback reports how many assistant messages lost their reasoning, not how
+        // many reasoning items were removed. The second describes each of those messages.
+        if (drops.Count > 0)
+        {
+            onDropped?.Invoke(drops.Count);
+            onDroppedDetail?.Invoke(drops);
+        }
 
         return (trimmed ?? source, Convert.ToHexString(hash.GetCurrentHash()));
+    }
+
+    /// <summary>
+    /// Counts the protected reasoning items that are not bound to the given hash. Every item is
+    /// checked, even after the first failure, so the number can be reported.
+    /// </summary>
+    private int CountUnmatched(ChatMessage message, string binding)
+    {
+        return message.Contents.Count(
+            content => content is TextReasoningContent
+                {
+                    ProtectedData: { Length: > 0 } reasoning
+                } &&
+                !bindings.IsBoundTo(reasoning, binding));
     }
 
     /// <summary>
@@ -284,3 +315,37 @@
         public void Dispose() => data.Dispose();
     }
 }
+
+/// <summary>
+/// Describes one assistant message that was forwarded without its reasoning.
+/// </summary>
+internal sealed class AIChatThinkingDrop(
+    int messageIndex,
+    string? messageId,
+    int? previousMatchIndex,
+    int reasoningCount,
+    int unmatchedCount)
+{
+    /// <summary>
+    /// Zero-based position of the message in the list that the caller sent.
+    /// </summary>
+    public int MessageIndex { get; } = messageIndex;
+
+    public string? MessageId { get; } = messageId;
+
+    /// <summary>
+    /// Position of the closest earlier assistant message whose protected reasoning still matched,
+    /// or null if there is none, in which case the model, instructions or tools may have changed.
+    /// </summary>
+    public int? PreviousMatchIndex { get; } = previousMatchIndex;
+
+    /// <summary>
+    /// Number of reasoning items removed from the message, with or without protected data.
+    /// </summary>
+    public int ReasoningCount { get; } = reasoningCount;
+
+    /// <summary>
+    /// Number of the removed items whose protected data did not match the conversation.
+    /// </summary>
+    public int UnmatchedCount { get; } = unmatchedCount;
+}
